The finishes Excel export ends with a layer summary that nobody can calculate with. Its areas and volumes are text with the unit attached, it sits under the detail rows, it sorts alphabetically, and a layer with no measured rows vanishes without a word. There is also no total per layer across surfaces, nor per budget item.

Move the summary to a sheet of its own, with real numbers, row and unmeasured counts, totals per layer and per budget item, and the usual layer and surface order. On both sheets, surfaces outside the known list should come last, not first.

The export writes the detail rows and then, two rows further down on the same sheet, a block titled "RESUMEN POR CAPA". That block filters the data through Medido, groups it by a string made of Superficie and TipoAcabado, and writes one line per group. A finishes take-off exists to feed a budget, so this summary is the part most likely to be used further, and it is the weakest part of the sheet.

The first problem is the type of the totals. Each is an interpolated string such as "15.00 m²" or "0.225 m³", so Excel stores text. A SUM over those cells ignores them, and a formula that multiplies one by a unit price fails. The N2 and N3 formats also follow the culture of the machine, so the separators may differ from one office to another. The cells need the number itself, with the precision expressed as a cell format and the unit in the heading.

The second problem is what gets dropped. Because medidos is built before the grouping, a surface and layer pair whose rows all fail Medido produces no group and no line. The reader of the summary cannot tell "this layer does not exist" from "this layer exists and has no quantity", and the second is exactly what somebody has to chase. I group all the rows and apply Medido only when summing, and I show the number of rows beside the number without data.

The third problem is the grouping itself. The title promises a summary by layer, yet the key starts with the surface, so plaster on walls and plaster on beams end up far apart and are never added together. Sorting by g.Key puts "Cielo" before "Muro" and ignores both OrdenCapas and OrdenFamilias. I group by layer first, ordered by OrdenCapas, then by surface inside each layer, and close a layer with a total line when it has more than one surface. With a single surface that total would only repeat the line above it, so I leave it out.

I do not add a grand total of area. Plaster and paint on the same wall are two rows covering the same square metres, so adding layers together gives a figure that buys nothing. A total within one layer does mean something, and so does a total within one budget item.

That second view needs its own table. The agrupacion object supplies Ordenar and Etiqueta, which the export probably uses already to label its detail groups, so I group by that same label instead of composing another one from CodigoS10. An item may span several surfaces, so its second column lists the distinct surfaces in the fixed order. How Etiqueta words an item with no code still has to be checked, but whatever it returns is then the text in the summary.

Take a small model: two measured wall plaster rows of 10.00 and 5.00 m² with volumes 0.15 and 0.075, one measured beam plaster row of 4.00 m² and 0.06 m³, and one ceiling paint row that Medido rejects. Today the block gives "Muro · Tarrajeo" with the texts "15.00 m²" and "0.225 m³", then "Viga · Tarrajeo" with "4.00 m²" and "0.060 m³", assuming a culture with a decimal point. The ceiling paint leaves no trace and the 19 m² of plaster appears nowhere.

With the new code the layer table reads Tarrajeo, Muro, 2 rows, 0 without data, 15 and 0.225; then Tarrajeo, Viga, 1, 0, 4 and 0.06; then a bold Tarrajeo, Total, 3, 0, 19 and 0.285; and last Pintura, Cielo, 1, 1 with the area and volume cells empty. All the figures are numeric, shown with two and three decimals. The empty cells are deliberate: a zero would claim that somebody measured nothing, while the comment over the export already asks for areas tied to what was measured and not to 0 m².

A layer with some measured rows and some without keeps its sum over the measured ones, and the count of rows without data warns that the sum is partial. I count rows and not distinct elements. Rows add up: the surface lines of a layer sum to its total, and the reader can compare them with the detail. Distinct ids would not add up whenever one element has the same layer on two surfaces.

The order needs care, because Array.IndexOf returns -1 for a value that is missing from the array. The comment on OrdenFamilias records the effect: such a surface sorts ahead of "Muro". The same lookup on OrdenCapas would push any unlisted layer to the top of the summary. I put the lookup in one helper, Posicion, that returns the array length for an unknown value, and use it for datos as well, so both sheets agree. For "Escalera" it gives 5 where the present expression gives -1, so those rows move from the start of the detail to the end. The five listed surfaces keep positions 0 to 4. Unlisted layers are then ordered by name among themselves.

Inside a layer I do not sort surfaces again. By then datos is in surface order and GroupBy keeps the order of first appearance, so the surfaces come out right. The item table cannot rely on that, because Ordenar rearranges the rows, and so its list of surfaces is sorted explicitly.

I considered leaving the summary below the detail and only turning the text into numbers. Its six columns would then sit under Element ID, Superficie, Capa and the rest, with counts under one heading and areas under another, and the column widths would be a compromise between two tables. A separate sheet avoids that and can be read without scrolling past every element. The detail stays the first sheet, with its title, date and headings in the same cells. Anybody used to finding the block at the bottom does have to look in the second tab.

Two pieces of formatting are now needed twice: the merged bold title with its date, and the pink bold heading row. I lift them into FormatearTitulo and EscribirEncabezados and call them from the detail sheet too, with 16 columns and row 4, which yields what the inline code yields now. The title text stays where it is, since each sheet has its own. The summary is written before SaveAs and inside the same try, so a failure there ends in the same error dialog. The window that hosts this control builds it from the two services, and nothing in that construction changes.

Tests should run on a workbook in memory built from the model above. They should pin that the sums are numeric cells with values 15, 4 and 19, that the ceiling paint line exists with counts 1 and 1 and blank quantities, and that a layer on a single surface has no total line. A surface outside OrdenFamilias must come last on both sheets, an item on walls and beams must give one line listing "Muro, Viga", and the detail headings must still be in row 4. The export handler opens a dialog, so such a test would probably call the summary writer directly or need a little access opened for it.

@@ -5,7 +5,8 @@
  * rows kept in _acabados. Each row is one element and one layer, so an element can appear several
  * times. The _cargado flag stops the change handlers from redrawing while lists are rebuilt, and
  * every redraw goes through Aplicar. Selection, isolation and export read these cached rows and
- * never extract again.
+ * never extract again. The export writes two sheets: the detail, one line per row, and a summary
+ * with numeric totals per layer and per budget item.
  */
 using System;
 using System.Collections.Generic;
@@ -300,17 +301,26 @@
         }
 
         /// <summary>
-        /// Fixes the order of layer values in the layer facet.
+        /// Fixes the order of layer values in the layer facet and in the export's summary sheet.
         /// </summary>
         private static readonly string[] OrdenCapas =
             { "Tarrajeo", "Pasta mural", "Pintura", "Sellador", "Zócalo", "Contrazócalo",
               "Contrapiso", "Pegamento", "Cerámica", "Porcelanato", "Cielo raso" };
 
         /// <summary>
-        /// Array.IndexOf returns -1 for a surface not listed here, so such rows sort ahead of
-        /// "Muro" in the export.
+        /// Fixes the order of surfaces in both sheets of the export.
         /// </summary>
         private static readonly string[] OrdenFamilias = { "Muro", "Columna", "Viga", "Cielo", "Piso" };
+
+        /// <summary>
+        /// Position of a value in one of the fixed orders above; a value not listed there goes
+        /// after all the listed ones.
+        /// </summary>
+        private static int Posicion(string[] orden, string valor)
+        {
+            int posicion = Array.IndexOf(orden, valor);
+            return posicion < 0 ? orden.Length : posicion;
+        }
 
         private void TabAcabados_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -362,7 +372,7 @@
             try
             {
                 // Todas las superficies, no sólo la pestaña abierta: el inventario es un entregable.
-                var datos = _modelados.OrderBy(a => Array.IndexOf(OrdenFamilias, a.Superficie)).ToList();
+                var datos = _modelados.OrderBy(a => Posicion(OrdenFamilias, a.Superficie)).ToList();
                 // Checks every surface, so the warning appears only when nothing at all was
                 // extracted.
                 if (datos.Count == 0)
@@ -385,21 +395,13 @@
                 var ws = workbook.AddWorksheet("Acabados");
                 ws.Cell(1, 1).Value = "METRADO DE ACABADOS - EVVILIN";
                 // The title spans the 16 header columns.
-                ws.Range(1, 1, 1, 16).Merge().Style.Font.Bold = true;
-                ws.Cell(1, 1).Style.Font.FontSize = 14;
-                ws.Cell(2, 1).Value = $"Fecha: {DateTime.Now:dd/MM/yyyy HH:mm}";
-                ws.Range(2, 1, 2, 3).Merge();
+                FormatearTitulo(ws, 16);
 
                 // Header order matches the data columns 1 to 16 written below.
                 var headers = new[] { "Element ID", "Superficie", "Capa", "Tipo Revit", "Material",
                     "Ambiente", "Nivel", "Espesor (cm)", "Largo (m)", "Alto (m)", "Perímetro (m)",
                     "Área (m²)", "Volumen (m³)", "Origen", "Código S10", "Origen del dato" };
-                for (int i = 0; i < headers.Length; i++)
-                {
-                    ws.Cell(4, i + 1).Value = headers[i];
-                    ws.Cell(4, i + 1).Style.Font.Bold = true;
-                    ws.Cell(4, i + 1).Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.LightPink;
-                }
+                EscribirEncabezados(ws, 4, headers);
 
                 int fila = 5;
                 // GroupBy keeps first-appearance order, so surfaces follow the OrdenFamilias sort
@@ -444,21 +446,8 @@
                     }
                 }
 
-                // The layer summary uses only measured rows.
-                var medidos = datos.Where(Medido).ToList();
-                fila += 2;
-                ws.Cell(fila, 1).Value = "RESUMEN POR CAPA";
-                ws.Cell(fila, 1).Style.Font.Bold = true;
-                // Keys sort as plain strings, not by OrdenFamilias, so "Cielo · …" lands before
-                // "Muro · …".
-                foreach (var grupo in medidos.GroupBy(a => a.Superficie + " · " + a.TipoAcabado).OrderBy(g => g.Key))
-                {
-                    fila++;
-                    ws.Cell(fila, 1).Value = grupo.Key;
-                    // Totals are written as formatted text with the unit appended, not as numbers.
-                    ws.Cell(fila, 2).Value = $"{grupo.Sum(a => a.Area):N2} m²";
-                    ws.Cell(fila, 3).Value = $"{grupo.Sum(a => a.Volumen):N3} m³";
-                }
+                // The totals go on a second sheet, so the detail columns hold only detail.
+                EscribirResumen(workbook.AddWorksheet("Resumen"), datos);
 
                 ws.Columns().AdjustToContents();
                 workbook.SaveAs(dialog.FileName);
@@ -471,5 +460,92 @@
                 global::Diagnostics2.Dialogs.Show(Lang.Get("Common_Error"), string.Format(Lang.Get("Common_ExportError"), ex.Message), global::Diagnostics2.Dialogs.MessageIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Styles the title already written in the first cell, merged over the given columns, and
+        /// puts the date below it.
+        /// </summary>
+        private static void FormatearTitulo(ClosedXML.Excel.IXLWorksheet ws, int columnas)
+        {
+            ws.Range(1, 1, 1, columnas).Merge().Style.Font.Bold = true;
+            ws.Cell(1, 1).Style.Font.FontSize = 14;
+            ws.Cell(2, 1).Value = $"Fecha: {DateTime.Now:dd/MM/yyyy HH:mm}";
+            ws.Range(2, 1, 2, 3).Merge();
+        }
+
+        private static void EscribirEncabezados(ClosedXML.Excel.IXLWorksheet ws, int fila, string[] headers)
+        {
+            for (int i = 0; i < headers.Length; i++)
+            {
+                ws.Cell(fila, i + 1).Value = headers[i];
+                ws.Cell(fila, i + 1).Style.Font.Bold = true;
+                ws.Cell(fila, i + 1).Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.LightPink;
+            }
+        }
+
+        /// <summary>
+        /// Writes two tables: layer by surface, and budget item over all surfaces. There is no
+        /// grand total, because the layers of one element cover the same area. Expects datos
+        /// already sorted by surface.
+        /// </summary>
+        private void EscribirResumen(ClosedXML.Excel.IXLWorksheet ws, List<AcabadoItemDto> datos)
+        {
+            var headers = new[] { "Capa", "Superficie", "Filas", "Filas sin dato", "Área (m²)", "Volumen (m³)" };
+            ws.Cell(1, 1).Value = "RESUMEN DE ACABADOS";
+            FormatearTitulo(ws, headers.Length);
+
+            int fila = 4;
+            MetradosUi.EncabezadoGrupo(ws, fila++, headers.Length, "RESUMEN POR CAPA");
+            EscribirEncabezados(ws, fila++, headers);
+            var capas = datos.GroupBy(a => a.TipoAcabado)
+                .OrderBy(g => Posicion(OrdenCapas, g.Key))
+                .ThenBy(g => g.Key, StringComparer.CurrentCulture);
+            foreach (var capa in capas)
+            {
+                // GroupBy keeps the surface order that datos already has.
+                var superficies = capa.GroupBy(a => a.Superficie).ToList();
+                foreach (var superficie in superficies)
+                    EscribirTotales(ws, fila++, capa.Key, superficie.Key, superficie.ToList());
+                // With a single surface the total would only repeat the line above.
+                if (superficies.Count > 1)
+                    EscribirTotales(ws, fila++, capa.Key, "Total", capa.ToList(), total: true);
+            }
+
+            fila++;
+            MetradosUi.EncabezadoGrupo(ws, fila++, headers.Length, "RESUMEN POR PARTIDA");
+            headers[0] = "Partida";
+            headers[1] = "Superficies";
+            EscribirEncabezados(ws, fila++, headers);
+            foreach (var partida in _agrupacion.Ordenar(datos).GroupBy(a => _agrupacion.Etiqueta(a)))
+            {
+                var superficies = partida.Select(a => a.Superficie).Distinct()
+                    .OrderBy(s => Posicion(OrdenFamilias, s));
+                EscribirTotales(ws, fila++, partida.Key, string.Join(", ", superficies), partida.ToList());
+            }
+
+            ws.Columns().AdjustToContents();
+        }
+
+        /// <summary>
+        /// Writes one summary line. Area and volume are numbers summed over measured rows only, and
+        /// stay blank, not 0, when no row of the group is measured.
+        /// </summary>
+        private static void EscribirTotales(ClosedXML.Excel.IXLWorksheet ws, int fila, string clave,
+            string superficie, List<AcabadoItemDto> filas, bool total = false)
+        {
+            var medidas = filas.Where(Medido).ToList();
+            ws.Cell(fila, 1).Value = clave;
+            ws.Cell(fila, 2).Value = superficie;
+            ws.Cell(fila, 3).Value = filas.Count;
+            ws.Cell(fila, 4).Value = filas.Count - medidas.Count;
+            if (medidas.Count > 0)
+            {
+                ws.Cell(fila, 5).Value = medidas.Sum(a => a.Area);
+                ws.Cell(fila, 6).Value = medidas.Sum(a => a.Volumen);
+            }
+            ws.Cell(fila, 5).Style.NumberFormat.Format = "#,##0.00";
+            ws.Cell(fila, 6).Style.NumberFormat.Format = "#,##0.000";
+            if (total) ws.Range(fila, 1, fila, 6).Style.Font.Bold = true;
+        }
     }
 }
